When a gamepad player lets the stick spring back while still holding fire, the aim jumps to wherever the mouse pointer was last left, so shots fly off in an unrelated direction. A shot triggered from elsewhere in the game always aims at the mouse, even in gamepad mode. Moving the mouse does not hide the aim cursor until the player fires. The stick dead zone is also square, so gentle diagonal pushes are ignored.

Gamepad aiming should hold its last direction until the mouse is moved or clicked. Triggered shots should follow the current mode. The dead zone should be round and adjustable.

Today PlayerInput decides between two modes on every frame. It looks only at whether either axis is beyond plus or minus 0.2. If one is, it builds an aim point ten times the stick vector away from Herrmann's aim cursor. It fires at that point while Fire1 is held, sets gamePad to true and shows the cursor. If neither axis passes 0.2 and Fire1 is held, it takes the auto-aim path: GetAutoAimTarget, then Shoot, then gamePad false and the cursor hidden. Otherwise it only clears shooting.

The gamePad flag is written, but nothing in PlayerInput ever reads it. The mode is decided from scratch on each frame, purely from stick deflection. That is the root of the main problem.

A gamepad player who holds the fire button and lets the stick drift back to centre drops straight into the Fire1 branch. That branch aims at whatever lies under the mouse pointer, and in a gamepad session the pointer sits wherever it was last left. Take an aim cursor at (2, 1) and a projectile origin at (0, 0), with the stick pushed fully right. The aim point is (12, 1) and the angle is atan2(1, 12), about 4.76 degrees. Now suppose the stick is released with fire still held and the mouse resting at world (-5, 0). The very next frame aims at 180 degrees and hides the cursor. For a gamepad player that is a shot in the opposite direction.

TriggerShot has the same flaw in a purer form. PlayerInteraction calls it, and it always uses the mouse auto-aim and always hides the cursor, whatever mode the player is in.

I want the mode to be sticky. Stick input past the dead zone puts the player in gamepad mode and stores the offset it produced. While gamePad is true and the mouse has not been used, a centred stick keeps aiming along that stored offset from the aim cursor. It fires along it when Fire1 is held and keeps the cursor visible and rotated. Only real mouse activity, meaning pointer movement or a left click, switches back to mouse mode. In the example above, releasing the stick with fire held now keeps aiming at the cursor plus (10, 0), which is about 4.76 degrees again while the cursor stays at (2, 1).

Leaving the mode is now its own event. The cursor is hidden as soon as the mouse is used, not only when a mouse shot goes off. In the new else branch, gamePad can only still be true if the mouse was used, because the gamepad-hold branch catches every other case. A plain check on gamePad there is therefore enough.

To detect mouse activity I compare Input.mousePosition with the value stored on the previous frame, and I also accept Input.GetMouseButton(0). Reading "Mouse X" and "Mouse Y" would also work. But those are input manager axes that this class does not use yet, and I prefer not to depend on them being configured. The mouse position and mouse buttons are plain Input calls.

The check has a side effect: it stores the new position. So it must run exactly once per frame. I call it at the top of PlayerInput, before any branching, and seed the stored position in Awake so the first frame does not count as movement. One edge case follows from Update skipping PlayerInput while the time scale is zero. A mouse moved during a pause counts as movement on the first frame after resuming, and that switches the player to mouse mode. I think that is acceptable, because the player did touch the mouse.

I considered tracking a separate flag for "stick released" instead. But gamePad already means exactly "the player is aiming with the stick", and the tests already read it. Reusing it keeps a single source of truth. Letting it persist across frames is the natural reading of that flag.

The stick-driven aim moves into a helper, GamePadAim. Both the active-stick branch and the hold branch use it, so the cursor offset, showing and rotating the cursor and the shooting flag live in one place.

The mouse shot becomes MouseShot, with exactly the body TriggerShot has today. The Fire1 branch of PlayerInput uses it. TriggerShot calls MouseShot in mouse mode. In gamepad mode it calls GamePadAim with fire set, so it fires along the stored stick offset and leaves the cursor visible. That is a visible change for PlayerInteraction, and I mean it to be. A shot triggered in mouse mode behaves exactly as before. lastStickOffset is written before gamePad can become true, so the gamepad path of TriggerShot never uses a stale default.

For the dead zone I build the stick vector once and compare its magnitude with a public stickDeadZone of 0.2. The inspector can then tune it. That changes which inputs count. A stick reading of (0.15, 0.15) passes neither axis test today and is ignored. Its magnitude of about 0.212 now counts, and it aims at the cursor plus (1.5, 1.5), at 45 degrees from the cursor. A reading of (0.19, 0) is ignored both before and after. A full push of (1, 0) gives the same aim point as today. So the existing gamepad test, which pushes right and expects gamePad true and an angle within five degrees of zero, still holds. The comment about the scale factor stays true and moves with the line it describes. The header comment also has to be rewritten, because it describes modes chosen afresh each frame.

Tests should pin down several things. After a right push, releasing the stick with Fire1 held and the mouse still keeps gamePad true and the angle near zero. After a right push, moving the pointer sets gamePad false and hides the aim cursor, with no shot. A diagonal of (0.15, 0.15) now sets gamePad. TriggerShot in gamepad mode aims along the stick, while in mouse mode it still matches the mouse auto-aim angle. The existing mouse test starts from a fresh instance with gamePad false, so it should probably be unaffected. That still has to be checked if a test reuses the singleton after a gamepad case.

@@ -1,8 +1,10 @@
 /*
  * Each frame with a positive time scale, turns axis and fire input into an aim angle and a
- * shooting flag on one shared instance. Axis input moves an aim point off Herrmann's aim cursor
- * and shows that cursor; otherwise, firing aims at a target under the mouse and hides the cursor.
- * Shoot only stores the angle and sets the flag in public fields, where other code can read them.
+ * shooting flag on one shared instance. Stick input beyond a radial dead zone moves an aim point
+ * off Herrmann's aim cursor and shows that cursor; once the stick is released, gamepad mode keeps
+ * that last offset until the mouse is moved or clicked. In mouse mode, firing aims at a target
+ * under the mouse and hides the cursor. Shoot only stores the angle and sets the flag in public
+ * fields, where other code can read them.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	//gamepad
 	public bool gamePad;
 	public Vector2 aimingTarget;
+	public float stickDeadZone = 0.2f;
+
+	Vector2 lastStickOffset = Vector2.right * 10;
+	Vector3 lastMousePosition;
 
 	/// <summary>
 	/// The first instance to wake becomes the shared one; any later instance destroys its whole
@@ -31,6 +37,7 @@
 
 	void Awake() {
 		Singelton();
+		lastMousePosition = Input.mousePosition;
 	}
 
 	void Update() {
@@ -39,38 +46,43 @@
 		}
 	}
 	void PlayerInput(){
-		if ((Input.GetAxis ("Horizontal") < -0.2f || Input.GetAxis ("Horizontal") > 0.2f || Input.GetAxis ("Vertical") < -0.2f || Input.GetAxis ("Vertical") > 0.2f)) {
-		
-	
-			float axisX = Input.GetAxis ("Horizontal");
-			float axisY = Input.GetAxis ("Vertical");
+		Vector2 stick = new Vector2 (Input.GetAxis ("Horizontal"), Input.GetAxis ("Vertical"));
+		bool mouseUsed = MouseUsed ();
+
+		if (stick.magnitude > stickDeadZone) {
 			// Stick input is scaled by 10, so a full right push of (1, 0) puts the aim point 10
 			// units right of the cursor.
-			Vector2 moveTarget = new Vector2(axisX * 10, axisY * 10);
-			Vector2 newPos = new Vector2(Herrmann.herrmann.aimCursor.position.x, Herrmann.herrmann.aimCursor.position.y) + moveTarget;
-
+			lastStickOffset = stick * 10;
+			GamePadAim (Input.GetButton ("Fire1"));
+		}
+		else if (gamePad && !mouseUsed) {
+			// The stick rests in its dead zone but the mouse has not been touched, so the last
+			// stick offset keeps aiming instead of jumping to wherever the pointer was left.
+			GamePadAim (Input.GetButton ("Fire1"));
+		}
+		else {
+			// Still in gamepad mode here means the mouse was used, so hand over to the mouse.
+			if (gamePad) {
+				gamePad = false;
+				Herrmann.herrmann.aimCursor.gameObject.SetActive(false);
+			}
 			if (Input.GetButton ("Fire1")) {
-				Shoot (newPos);
+				MouseShot ();
 			} else {
 				shooting = false;
 			}
-			gamePad = true;
-			Herrmann.herrmann.aimCursor.gameObject.SetActive(true);
-		
-			AimCursor.aimCursor.RotateToTarget(newPos);
-		}
-		else if (Input.GetButton ("Fire1")) {
-			Vector3 target = GetAutoAimTarget ();
-			Shoot (target);
-			gamePad = false;
-			Herrmann.herrmann.aimCursor.gameObject.SetActive(false);
-
-		} else {
-			shooting = false;
 		}
 	}
 
 	public void TriggerShot () {
+		if (gamePad) {
+			GamePadAim (true);
+		} else {
+			MouseShot ();
+		}
+	}
+
+	void MouseShot () {
 		Vector3 target = GetAutoAimTarget ();
 		Shoot (target);
 		gamePad = false;
@@ -101,6 +113,29 @@
 
 	}
 
+	void GamePadAim(bool fire) {
+		Vector2 newPos = new Vector2(Herrmann.herrmann.aimCursor.position.x, Herrmann.herrmann.aimCursor.position.y) + lastStickOffset;
+
+		if (fire) {
+			Shoot (newPos);
+		} else {
+			shooting = false;
+		}
+		gamePad = true;
+		Herrmann.herrmann.aimCursor.gameObject.SetActive(true);
+
+		AimCursor.aimCursor.RotateToTarget(newPos);
+	}
+
+	bool MouseUsed() {
+		// Any pointer movement or left click since the last frame counts as the player going
+		// back to the mouse. Call once per frame, as it stores the new position.
+		Vector3 mousePosition = Input.mousePosition;
+		bool moved = (mousePosition - lastMousePosition).sqrMagnitude > 0.01f;
+		lastMousePosition = mousePosition;
+		return moved || Input.GetMouseButton (0);
+	}
+
 	void Shoot(Vector3 aiming) {
 		//PROJECTILE ON MOVEMENT
 		Vector2 point = aiming - Herrmann.herrmann.projectileOrigin.position;
